In the single-player duel, a round can be judged more than once. Once the enemy's reaction time plus the clash window has passed, the referee counts a loss every time it checks. That happens even when the player already won by striking first, or is in the middle of a clash. A player who wins cleanly can be killed and charged a loss afterwards. A clash can end with both a loss and a win recorded, and the loss count can keep climbing. Each round should produce exactly one result, and nothing should overturn it.

The referee drives the round from `AfterSignal`, which the base duel manager probably calls every frame once the signal is given, with `currentTimer` counting time since the signal. It has two branches. The first fires when `state` is `IN_ROUND` and the timer reaches `enemyReactionTime`. It moves the state to `AFTER_ROUND` and shows the enemy's striking pose. The second fires whenever `state` is `AFTER_ROUND` and the timer reaches `enemyReactionTime + clashWindow`, and it calls `PlayerLoses`.

The flaw is that `AFTER_ROUND` means two things. The enemy has struck and a clash answer is still possible. But it also means the round is over, because `PlayerWins` and `PlayerLoses` both set `state = GameState.AFTER_ROUND` too. The second branch cannot tell these apart. So it fires after a win. It fires on every later frame after a loss. It fires while a clash started by `EndGame(…, true)` is still running, because nothing in `AfterSignal` looks at `isClashing`.

Take the values the duel tests use: reaction 0.5, clash window 0.3, clash time 1, enemy taps 3. If the player presses at 0.2, `EndGame(true, false)` calls `PlayerWins` and `wins` goes up by one. At 0.8 the second branch sees `AFTER_ROUND` and 0.8 ≥ 0.8, so it calls `PlayerLoses`. That adds a loss, kills the player with `Unalive`, and swaps the enemy to the win pose. Now suppose the player instead answers the strike at 0.6 with a clash. At 0.8 the same branch fires mid-clash. When the clash ends, `EndClash` judges again, so with five taps the player gets both a loss and a win. If `AfterSignal` keeps being called, each frame after that adds another loss and another queued save.

I could try to fix this by adding a new value to `GameState` for "round finished". But that enum belongs to the shared duel manager, and the multiplayer side probably depends on it. Changing it reaches well beyond this referee. It would also still fold "enemy has struck" and "round decided" into one field, which is what caused the problem. Instead, this class gets two private flags of its own. `enemyStruck` records that the enemy's blow has landed and only a clash can answer it. `roundDecided` records that a result has been counted. `state` keeps the values it takes today, so anything else that reads it sees no difference.

With those flags, `AfterSignal` returns at once when the round is decided or a clash is running. The clock no longer judges anything the player is actively contesting. The strike branch keeps its `IN_ROUND` and reaction-time test and also sets `enemyStruck`. The timeout branch now depends on `enemyStruck`, not on the shared state value. Only an unanswered strike can time out into a loss. A round the player already won never can. In the early-press example, the timer passing 0.8 now does nothing after the win. In the clash example, 0.8 passes quietly and `EndClash` alone decides, giving a single win for five taps against three.

`PlayerWins` and `PlayerLoses` are the one place results get counted, so each one checks `roundDecided` first and sets it. That makes them idempotent. A second call cannot touch `GameStats`, call `Unalive`, change the enemy pose or queue another save. `EndGame` also ignores calls once the round is decided or while a clash is running. A repeated or late press from the player controller then cannot start a second clash or reroll `enemyTaps` mid-clash. The caller's signature and its three call patterns stay the same. Within one live round they behave as before.

`EndClash` still clears `isClashing` first, because the base manager probably relies on that. It then returns before judging if the round is somehow already decided. In that case it does not record `bestClash` or flip the player's poses to a win over a round that ended some other way. With the other guards this should not happen, but the clash outcome directly touches the player's visuals before calling `PlayerWins`, so that path needs its own check.

`Start` resets both flags next to rolling `enemyReactionTime`. A fresh referee begins undecided even if the base start-up rewinds the round, and the reset sits next to the roll that defines the round.

Edge cases to check. A press in the same frame the enemy strikes still goes through `EndGame` normally, since the flags only block after a result or during a clash. A clash that times out with a tie still loses, because the comparison in `EndClash` is unchanged. The deferred `SaveRecords` now runs once per round, not once per frame. The comment on `AfterSignal` needs a line saying the timer stops judging once the round is decided or a clash is underway.

Tests should pin down the following. An early press yields exactly one win, and the loss count stays zero after the timer passes reaction plus window. A clash that outlasts that mark, with more taps than the enemy, yields exactly one win and no loss. Once a player has lost to the timeout, more frames do not raise `losses` above one.

@@ -16,6 +16,10 @@
     private EnemyController enemy;
     private float enemyReactionTime;
     private int enemyTaps;
+    // Set once the enemy's strike has landed; from then on only a clash can save the player.
+    private bool enemyStruck;
+    // Set once a win or loss has been counted; nothing may judge the round after that.
+    private bool roundDecided;
 
     protected override void Start()
     {
@@ -23,17 +27,29 @@
         enemy = FindFirstObjectByType<EnemyController>();
         base.Start();
         enemyReactionTime = Random.Range(minEnemyReaction, maxEnemyReaction);
+        enemyStruck = false;
+        roundDecided = false;
     }
 
     // The enemy strikes first; a W press within the clash window answers it with a clash.
+    // Once the round is decided or a clash is running, the timer no longer judges anything.
     protected override void AfterSignal()
     {
-        if (state == GameState.IN_ROUND && currentTimer >= enemyReactionTime)
+        if (roundDecided || isClashing)
         {
-            state = GameState.AFTER_ROUND;
-            ShowEnemy(enemy.enemyWin);
+            return;
         }
-        else if (state == GameState.AFTER_ROUND && currentTimer >= enemyReactionTime + clashWindow)
+
+        if (!enemyStruck)
+        {
+            if (state == GameState.IN_ROUND && currentTimer >= enemyReactionTime)
+            {
+                enemyStruck = true;
+                state = GameState.AFTER_ROUND;
+                ShowEnemy(enemy.enemyWin);
+            }
+        }
+        else if (currentTimer >= enemyReactionTime + clashWindow)
         {
             PlayerLoses();
         }
@@ -41,6 +57,12 @@
 
     public void EndGame(bool won, bool clash)
     {
+        // A late or repeated press must not overturn a settled round or restart a running clash.
+        if (roundDecided || isClashing)
+        {
+            return;
+        }
+
         if (clash)
         {
             StartClash();
@@ -59,6 +81,10 @@
     protected override void EndClash()
     {
         isClashing = false;
+        if (roundDecided)
+        {
+            return;
+        }
         GameStats.bestClash = Mathf.Max(GameStats.bestClash, player.clashCounter);
         if (player.clashCounter > enemyTaps)
         {
@@ -74,6 +100,11 @@
 
     void PlayerWins()
     {
+        if (roundDecided)
+        {
+            return;
+        }
+        roundDecided = true;
         inputAccepted = false;
         state = GameState.AFTER_ROUND;
         GameStats.wins += 1;
@@ -83,6 +114,11 @@
 
     void PlayerLoses()
     {
+        if (roundDecided)
+        {
+            return;
+        }
+        roundDecided = true;
         inputAccepted = false;
         state = GameState.AFTER_ROUND;
         GameStats.losses += 1;
